The firmware update window shows how far an update has come only as a bar. There is no figure beside it, and nothing says how long the update has been running or how long it will probably take. Someone watching a slow update cannot judge whether to wait, or whether the bar is still moving. While an update advances, the status line should follow its usual text with the percentage, the elapsed time and, once it can be judged sensibly, the expected total time. On completion it should keep the time taken. Figures from an earlier run must not linger when Start is pressed again.

The window mirrors the updater through small handlers. The two bar handlers divide BarValue by BarMaximum, put the result in Percent and copy it onto the progress scale. The status handler copies UpdateText straight into txtInfo. So the ratio is already known on every bar event, but it reaches the user only as the width of a bar. The window keeps no time at all, and nothing in these handlers could say how fast the bar moves.

That matters more for firmware than for most progress bars, because a user who thinks the update has hung is tempted to pull the cable or close the window. A number that goes from 41 to 42 is far easier to notice than a slight widening, and an expected total tells the user whether to wait or come back later. Everything needed for both is in the ratio the handlers already compute, plus a clock.

I put the figures in txtInfo, behind the updater's own status text. It is the line the user already reads for the state of the update, and it needs no new control in the window's layout. The window's texts come per language through languageMap, so I avoid words altogether. A percentage, a time, and a second time after a slash read the same in every language, much as a media player shows position and length, and no translated entry has to exist first.

Since two sources now feed one text box, neither can simply assign to it. I keep the status text and the progress figures in separate fields and join them in one method, ShowUpdateInfo. The status handler stores UpdateText and calls it; the bar side stores its figures and calls it. If the bar moves before any status text has arrived, the method first takes over whatever txtInfo shows at that moment, so an initial text is extended and not wiped. With no figures to show, txtInfo gets exactly the status text, as it does today.

The next question is when the clock starts. Pressing Start looks natural, but OK() may still refuse, for instance when no file is chosen, or may spend time connecting before any data moves; I infer both from its role and have not checked them. I therefore start the stopwatch at the first bar event with a ratio above zero and below one. A reported zero does not start it, because zero may just as well be the resting state. The cost is that preparation before the first advance is not counted, which also keeps it out of the estimate.

The estimate works from the progress made since the clock started, not from zero. I remember the ratio at the start, and the remaining time is the elapsed time multiplied by what is left and divided by what has advanced. If the first event already stands at ten percent, assuming that ten percent took no time would make the total far too optimistic. Early numbers are erratic, so the total appears only after an advance of at least 0.05 and at least three seconds. Until then the line shows the percentage and elapsed time alone. The first condition also keeps the divisor well away from zero.

Take a maximum of 100 and a status text of "Updating", with a first advance to 2 and a value of 27 ten seconds later. Today the scale becomes 0.27 and txtInfo reads "Updating". With the change the scale is still 0.27. The advance is 0.25, the remaining time is 10 times 0.73 divided by 0.25, or 29.2 seconds, and the line reads "Updating  27%  00:10 / 00:39". If the value reaches 100 forty seconds after that first advance, the line ends in "100%  00:40", and the total is now the measured one.

The opposite extreme is a maximum that is still 0. Assuming the two properties are doubles, which is probable given that their quotient drives a scale, 0 divided by 0 is NaN and a positive value over 0 is infinity. The scale receives that number today and goes on receiving it, since I leave the division alone. The new tracking simply returns for NaN and infinity, so such a moment neither starts the clock nor puts nonsense on the status line. Should the properties turn out to be integers, the percentage would suffer from the same truncation as the bar, so their type is worth confirming.

Rounding needs a little care. A ratio of 0.996 rounds to 100, and a line that says 100% while data is still being written invites the user to unplug the device. While the ratio is below one I cap the figure at 99, and only a ratio of one or more yields 100%. At that point the watch stops, so further events at the full mark leave the recorded time alone. If the bar jumps straight from zero to full, no pass was ever timed, and the line keeps the status text without figures; I prefer that to showing a meaningless zero time.

A bar can also go backwards. The updater may fill it once for erasing and again for writing, or raise the maximum in the middle. When the ratio drops below the last one seen, the watch restarts and the starting ratio is taken anew, so each pass is timed on its own. A ratio of zero or less clears the figures entirely. If a new maximum of 200 arrives while the value still stands at an old 100, the line may briefly show 50%, and the following zero takes it away again.

Without further care a second run would inherit the first run's result: the updater could report that it is connecting while the line still ends in "100%  00:40". So btnStart_Click clears the figures just before UpdateOpr.OK(), after the TCP link has been closed for a type "5" device. If the updater refuses to start, the earlier figures are gone all the same, which seems right to me because the user has asked for something new. A second press during a running update would restart the timing from the current ratio; whether the updater permits that still has to be checked.

I considered a timer that refreshes the elapsed time every second. It would look livelier, but the window only learns about the bar and the texts, not directly whether an update has failed. After a failure at 45 percent a timer would go on counting for an update that is no longer running. Computing the figures only on bar events means a stalled bar leaves a still line, and the last percentage and time stay beside whatever message follows. It also leaves nothing to stop when the window closes, since an idle stopwatch holds no resource.

Nothing changes for code that opens the window. MainWindow builds it with the selected device row, and the constructor keeps its signature. One interplay deserves a look before release: if UpdateText itself already carries a percentage, the line would show two. The handlers suggest that it carries a plain state text, but I only infer that.

A check should drive the handlers through a sequence of ratios. It should pin down that 0.02 followed by 0.27 after ten seconds gives a total of about 39 seconds, and that no total appears before three seconds or before an advance of 0.05. It should also confirm that 0.996 shows 99%, that a return to zero restores the bare status text, and that a status change in mid-update keeps the last figures. NaN should leave the line untouched, and pressing Start after a finished run should remove the old time at once.

@@ -4,12 +4,15 @@
  * localized texts from CSysMess.TextDt, picks the device row, and creates the updater only when
  * PortType is "2" or "5", also giving it the ip and port for "5". The updater then raises
  * parameterless change events, and the handlers answer each one by reading the updater's
- * properties into the text boxes and the progress scale. The Open and Start buttons use the
+ * properties into the text boxes and the progress scale. The bar handlers also time the advance
+ * of the bar, and txtInfo shows the updater's status text followed by the percentage, the elapsed
+ * time and, once it can be judged, the expected total time. The Open and Start buttons use the
  * updater directly, so they rely on the device-taking constructor having created it.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Data;
@@ -46,6 +49,32 @@
         /// Maps control names to texts in the current language; it is passed to the updater.
         /// </summary>
         Dictionary<string, string> languageMap;
+        /// <summary>
+        /// The expected total time is shown only after the bar has advanced by this fraction and
+        /// this many seconds have passed; earlier estimates jump about too much.
+        /// </summary>
+        const double EstimateMinAdvance = 0.05;
+        const double EstimateMinSeconds = 3;
+        /// <summary>
+        /// Times one pass of the bar, starting at its first advance.
+        /// </summary>
+        readonly Stopwatch runWatch = new Stopwatch();
+        /// <summary>
+        /// Percent at the moment runWatch was started; the estimate counts the advance from here.
+        /// </summary>
+        double runStartPercent = 0.0;
+        /// <summary>
+        /// Last Percent seen in the current pass; a lower one means that a new pass has begun.
+        /// </summary>
+        double lastPercent = 0.0;
+        /// <summary>
+        /// Status text without the progress figures; null until txtInfo is first written.
+        /// </summary>
+        string statusText = null;
+        /// <summary>
+        /// Progress figures shown behind the status text; empty when there are none.
+        /// </summary>
+        string progressText = "";
         public FrmFirmwareUpdate()
         {
             InitializeComponent();
@@ -99,7 +128,8 @@
 
         void UpdateOpr_UpdateTextChanged()
         {
-            txtInfo.Text = UpdateOpr.UpdateText;
+            statusText = UpdateOpr.UpdateText ?? "";
+            ShowUpdateInfo();
         }
 
         void UpdateOpr_BinPathTextChanged()
@@ -115,12 +145,86 @@
         {
             Percent = UpdateOpr.BarValue / UpdateOpr.BarMaximum;
             scaleProgress.ScaleX = Percent;
+            TrackProgress();
         }
 
         void UpdateOpr_BarMaximumChanged()
         {
             Percent = UpdateOpr.BarValue / UpdateOpr.BarMaximum;
             scaleProgress.ScaleX = Percent;
+            TrackProgress();
+        }
+
+        /// <summary>
+        /// Turns the current Percent into the figures behind the status text. It runs only on bar
+        /// events, so the time stands still when the bar does.
+        /// </summary>
+        void TrackProgress()
+        {
+            double now = Percent;
+            // The ratio is not a usable number while the maximum is still 0.
+            if (double.IsNaN(now) || double.IsInfinity(now)) return;
+
+            if (now <= 0)
+            {
+                ClearProgress();
+                return;
+            }
+            if (now >= 1)
+            {
+                // Only the event that completes a timed pass sets the final time.
+                if (!runWatch.IsRunning) return;
+                runWatch.Stop();
+                progressText = "100%  " + FormatTime(runWatch.Elapsed);
+                ShowUpdateInfo();
+                return;
+            }
+
+            if (!runWatch.IsRunning || now < lastPercent)
+            {
+                runWatch.Restart();
+                runStartPercent = now;
+            }
+            lastPercent = now;
+
+            TimeSpan elapsed = runWatch.Elapsed;
+            // Rounding must not announce 100% before the bar is full.
+            progressText = string.Format("{0}%  {1}", Math.Min(99, (int)Math.Round(now * 100)), FormatTime(elapsed));
+            double advance = now - runStartPercent;
+            if (advance >= EstimateMinAdvance && elapsed.TotalSeconds >= EstimateMinSeconds)
+            {
+                double remaining = elapsed.TotalSeconds * (1 - now) / advance;
+                progressText += " / " + FormatTime(elapsed + TimeSpan.FromSeconds(remaining));
+            }
+            ShowUpdateInfo();
+        }
+
+        /// <summary>
+        /// Forgets the timed pass and takes its figures off the status line.
+        /// </summary>
+        void ClearProgress()
+        {
+            runWatch.Reset();
+            runStartPercent = 0.0;
+            lastPercent = 0.0;
+            if (progressText.Length == 0) return;
+            progressText = "";
+            ShowUpdateInfo();
+        }
+
+        void ShowUpdateInfo()
+        {
+            // Before the first status text arrives, the text already in the box is kept.
+            if (statusText == null) statusText = txtInfo.Text;
+            txtInfo.Text = progressText.Length == 0 ? statusText : statusText + "  " + progressText;
+        }
+
+        /// <summary>
+        /// Minutes and seconds; the minutes simply run on past an hour.
+        /// </summary>
+        static string FormatTime(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
         }
 
         void UpdateOpr_MessTextChanged()
@@ -166,6 +270,8 @@
             {
                 DevOperate.TcpSend.CloseTCP(UpdateOpr.ip);
             }
+            // Figures of an earlier run must not stand beside the status texts of the new one.
+            ClearProgress();
             UpdateOpr.OK();
         }
     }
